The margin monitor only describes the positions held right now. Someone about to open positions cannot ask what the total margin would become or how much more it would take, and someone about to close one side of a symbol cannot ask what would remain or be freed. The margin for a symbol and side looks like the last answer but is not, because it ignores the strategy's long/short merge. Let the monitor answer these questions with the current strategy, without touching the positions. Existing queries and the change event must keep behaving as they do today.

The monitor currently answers two questions. GetTotalMargin passes every position in the repository to CalculateMargin, and GetMargin passes only those that match one symbol and one trade side. Both describe what is held at this moment. Neither says what happens to the margin when the set of positions changes, which is what matters just before opening or closing something.

The gap is easy to miss because GetMargin looks as if it fills it. Its own comment says why it does not: the filter runs before aggregation, so the strategy's long/short merge never applies and the matching used margin is simply summed and rounded. That is a fair figure for one side viewed alone. It is the wrong figure for what closing that side gives back, because the total is computed over both sides together.

An example makes the difference concrete. Suppose the strategy charges only the larger side of a symbol, and symbol A has long positions worth 300 and short positions worth 200. GetTotalMargin gives 300, and GetMargin for A short gives 200. A caller who reads that 200 as the amount freed by closing the short side is off by all of it: the long side alone still costs 300, so nothing is freed. Closing the long side leaves 200 and frees 100, whereas GetMargin for A long says 300.

Opening has the same problem in the other direction. If a further short worth 150 is considered for A, the short side becomes 350 and the total becomes 350, so the step takes 50 more and not 150. Today a caller can only add the new position's own margin to the total and arrive at 450. With the new queries GetTotalMarginWith gives 350 and GetRequiredMargin gives 50, while GetTotalMarginWithout for A short gives 300 and GetReleasedMargin gives 0.

I want the answers to come from the calculation service run over a hypothetical set of positions, not from arithmetic inside the monitor. Comparing long and short sums here would copy one strategy's rule into a class that is otherwise indifferent to which strategy is active, and it would go wrong as soon as the provider hands out a different one. CalculateMargin already takes any sequence of IMarginInfo, so a what-if is just another sequence: the held positions followed by the added ones, or the held positions minus one symbol and side.

Changing GetMargin to return the released amount is the other option the code suggests, and I reject it. Its result is a legitimate figure that existing callers may display or compare, and a silent change of meaning would be worse than the present gap. I keep its filter and its result, and extend its comment so that a reader looking for the freed amount is sent to GetReleasedMargin.

The two difference queries need more care than the two totals. If I subtracted one CalculateMargin call from another, each would read the provider's Strategy separately, and an update between them would produce a difference between two rules that describes no real step. CalculateMarginDifference therefore reads Strategy once and uses it for both sides. The positions get the same treatment: GetRequiredMargin and GetReleasedMargin copy them into a list first, so both figures start from the same members. The copy does not make a concurrent modification of the collection safe; it only ensures that the two calculations see one set.

For the closing case the filter has to be the exact complement of the one in GetMargin. I write it as the negation of both equalities joined together, so a position leaves the set only when symbol and side both match. Negating each condition separately and chaining them would also drop the opposite side of the same symbol and the same side of every other symbol, which would badly overstate the released margin.

Some results may look odd but are right. Asking about a symbol and side that is not held removes nothing, so the released margin is zero, provided the service gives equal results for equal input. An empty set of added positions likewise requires zero. Whether the required margin can be negative depends on the strategy: one that rewards hedging more strongly than by charging the larger side could lower the total when an opposite position is added. I leave the sign alone and say so in the summary, since clamping it to zero would hide a real reduction. Added positions must not already be held, because they would then count twice.

All four queries assert the main thread, as the two existing ones do, since they read the same positions. MarginChanged keeps its signature and the moments at which it is raised. The new figures depend on the same positions and strategy, so the event is also the signal to ask for them again, and I note that on the event together with the thread to ask from, because a handler may be running elsewhere.

The monitor is probably handed out through an interface, in which case the new queries are at first reachable only by code that works with the class itself. Widening that contract would affect any other implementation, so it is better decided separately; I still have to check who needs it. Nothing that compiles against the monitor today has to change.

Tests should use a strategy that really merges long and short, since a purely additive one cannot tell GetReleasedMargin from GetMargin. The 300 and 200 example pins both closing directions, and the extra 150 pins the opening side. I would add a second symbol to prove that it survives the closing filter, and a provider that counts reads of Strategy to prove that a difference is computed under a single one. The existing GetMargin figure of 200 belongs in the same test, so that the two meanings stay visibly apart.

@@ -6,6 +6,8 @@
  * subscribes to all three sources and Dispose detaches them, both asserting the main thread.
  * Position updates may come from a non-UI thread, so MarginChanged handlers cannot assume they run
  * on the main thread.
+ * Besides the current figures it answers what-if questions: the total margin with positions added or
+ * with one symbol and side closed, and the margin that such a step would require or release.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,45 @@
             _positionRepository.PositionUpdatedEvent.AddListener(_positionUpdatedEventListener, true);
         }
 
-        /// <summary>This event can be risen from the non-UI thread.</summary>
+        /// <summary>
+        /// This event can be risen from the non-UI thread. The what-if figures depend on the same
+        /// positions and strategy, so they have to be asked for again too, on the main thread.
+        /// </summary>
         public event Action MarginChanged;
 
-        /// <summary>Thread - main.</summary>
+        /// <summary>
+        /// Gets the margin of all current positions, with the strategy's long/short merge applied.
+        /// Thread - main.
+        /// </summary>
         public Decimal GetTotalMargin()
         {
             ThreadAssert.IsMain();
             var positions = _positionRepository.Positions;
             return CalculateMargin(positions);
+        }
+
+        /// <summary>
+        /// Gets the total margin as it would be with the given positions held next to the current ones.
+        /// The given positions must not be in the repository yet. Thread - main.
+        /// </summary>
+        public Decimal GetTotalMarginWith(IEnumerable<IMarginInfo> addedPositions)
+        {
+            ThreadAssert.IsMain();
+            IEnumerable<IMarginInfo> positions = _positionRepository.Positions;
+            return CalculateMargin(positions.Concat(addedPositions));
+        }
+
+        /// <summary>
+        /// Gets the margin that opening the given positions would add to the total. It can be less than
+        /// their own margin, or even negative, when the strategy merges them with opposite positions.
+        /// The given positions must not be in the repository yet. Thread - main.
+        /// </summary>
+        public Decimal GetRequiredMargin(IEnumerable<IMarginInfo> addedPositions)
+        {
+            ThreadAssert.IsMain();
+            // Copied once, so both totals are calculated from the same positions.
+            IEnumerable<IMarginInfo> positions = _positionRepository.Positions.ToList();
+            return CalculateMarginDifference(positions, positions.Concat(addedPositions));
         }
 
         /// <summary>Gets a margin for the symbol and trade side. Thread - main thread.</summary>
@@ -71,11 +103,38 @@
             ThreadAssert.IsMain();
             // Filters to one symbol and side before aggregation, so the strategy's long/short
             // merge never applies here: all matches land in one dictionary and their used margin
-            // is simply summed and rounded.
+            // is simply summed and rounded. Closing the side may free less than this amount;
+            // GetReleasedMargin gives that figure.
             var margins = _positionRepository.Positions
                 .Where(info => info.SymbolName == symbolName)
                 .Where(info => info.TradeSide == tradeSide);
             return CalculateMargin(margins);
+        }
+
+        /// <summary>
+        /// Gets the total margin as it would be with the symbol's positions of the trade side closed.
+        /// Thread - main.
+        /// </summary>
+        public Decimal GetTotalMarginWithout(String symbolName, TradeSide tradeSide)
+        {
+            ThreadAssert.IsMain();
+            var remaining = _positionRepository.Positions
+                .Where(info => !(info.SymbolName == symbolName && info.TradeSide == tradeSide));
+            return CalculateMargin(remaining);
+        }
+
+        /// <summary>
+        /// Gets the margin that closing the symbol's positions of the trade side would take off the total.
+        /// Thread - main.
+        /// </summary>
+        public Decimal GetReleasedMargin(String symbolName, TradeSide tradeSide)
+        {
+            ThreadAssert.IsMain();
+            // Copied once, so both totals are calculated from the same positions.
+            var positions = _positionRepository.Positions.ToList();
+            var remaining = positions
+                .Where(info => !(info.SymbolName == symbolName && info.TradeSide == tradeSide));
+            return CalculateMarginDifference(remaining, positions);
         }
 
         /// <summary>Thread - main thread.</summary>
@@ -84,6 +143,15 @@
             // Reads the provider's Strategy on every call, so a strategy change takes effect on
             // the next query.
             return _marginCalculationService.CalculateMargin(margins, _marginCalculationStrategyProvider.Strategy);
+        }
+
+        /// <summary>Gets the margin of the larger set less that of the smaller one. Thread - main thread.</summary>
+        private Decimal CalculateMarginDifference(IEnumerable<IMarginInfo> smaller, IEnumerable<IMarginInfo> larger)
+        {
+            // Reads the Strategy once, so a strategy change cannot fall between the two totals.
+            var strategy = _marginCalculationStrategyProvider.Strategy;
+            return _marginCalculationService.CalculateMargin(larger, strategy)
+                - _marginCalculationService.CalculateMargin(smaller, strategy);
         }
 
         /// <summary>Thread - non UI.</summary>
